Hero force, intelligence and command totals come out wrong once the values get large. The sum silently wraps past the 32-bit unsigned range, so a stronger hero or better equipment can yield a far smaller stat. The totals should follow the documented formula for any inputs the methods accept. Results for ordinary values, and the way the methods are called, must stay as they are.

GetTotalStrength, GetTotalIntelligence and GetTotalCommander all return a double, which suggests that large totals are safe, but the arithmetic is finished before any double exists. Every operand inside Convert.ToDouble is a uint and the literal 5 converts to uint, so the star bonus, the product with growValue and both additions are computed in 32 bits. In C#'s default unchecked context, anything past 4294967295 wraps. Convert.ToDouble then faithfully converts a number that is already wrong, and Math.Ceiling has nothing to round because its input is always whole.

Take growValue 40000000, heroLevel 100, starLevel 2 and no equipment or skill value. The formula gives 40000000 * 110 = 4400000000, but the present expression returns 105032704. The growth product is not the only way in: with growValue 0, an equipment value of 4000000000 and a skill value of 500000000 return 205032704 instead of 4500000000. Such figures are probably beyond today's balance data, but the signatures accept them, and a stat that drops when its inputs rise is hard to trace back to its cause.

The widening has to happen at the innermost step. Casting only growValue to double would fix the product and the additions, yet starLevel * 5 and its sum with heroLevel would still be evaluated as uint. I therefore multiply starLevel by 5d, which pulls the level sum, the product and the additions into double one after another. I considered ulong, but at the extreme ends of the parameters the product can exceed even 64 bits, so it would only move the wrap further out. Double is also the return type already. It holds whole numbers exactly up to 2^53; beyond that a total may be rounded slightly, which is far better than wrapping.

The three methods differ only in the names of their equipment and skill parameters, so I put the calculation in one private helper, GetTotalAttribute, and let each of them call it. Correcting the same subtle promotion three times would invite one copy to drift. The public names, parameter order and return types stay, so callers need no change. I keep Math.Ceiling in the helper: it does nothing for whole inputs, but it preserves the existing habit of rounding up should growth values ever become fractional.

Tests should pin an ordinary case first: growValue 30, heroLevel 80, starLevel 5, equipment 200 and skill 50 give 30 * 105 + 250 = 3400 both before and after. They should then check the two large cases above through all three methods, expecting 4400000000 and 4500000000. A starLevel of 1000000000 with growValue 1 and everything else 0 is also worth having, because it must give 5000000000 and fails if only the outer product is widened. If the project happens to be built with overflow checking on, these inputs throw an OverflowException today rather than wrap, and the new calculation removes that as well.

@@ -24,7 +24,7 @@
         /// <param name="skillForceValue">技能武力</param>
         /// <returns></returns>
         public static double GetTotalStrength(uint growValue, uint heroLevel, uint starLevel, uint equipForceValue, uint skillForceValue) {
-            return Math.Ceiling(Convert.ToDouble(growValue * (heroLevel + starLevel * 5) + equipForceValue + skillForceValue)); 
+            return GetTotalAttribute(growValue, heroLevel, starLevel, equipForceValue, skillForceValue);
         }
 
 
@@ -38,7 +38,7 @@
         /// <param name="skillIntellValue">技能智力</param>
         /// <returns></returns>
         public static double GetTotalIntelligence(uint growValue, uint heroLevel, uint starLevel, uint equipIntellValue, uint skillIntellValue) {
-            return Math.Ceiling(Convert.ToDouble(growValue * (heroLevel + starLevel * 5) + equipIntellValue + skillIntellValue));
+            return GetTotalAttribute(growValue, heroLevel, starLevel, equipIntellValue, skillIntellValue);
         }
 
         /// <summary>
@@ -51,7 +51,25 @@
         /// <param name="skillCommanderValue">技能统率</param>
         /// <returns></returns>
         public static double GetTotalCommander(uint growValue, uint heroLevel, uint starLevel, uint equipCommanderValue, uint skillCommanderValue) {
-            return Math.Ceiling(Convert.ToDouble(growValue * (heroLevel + starLevel * 5) + equipCommanderValue + skillCommanderValue)); 
+            return GetTotalAttribute(growValue, heroLevel, starLevel, equipCommanderValue, skillCommanderValue);
+        }
+
+        /// <summary>
+        /// 英雄属性(武力，智力，统率) = 成长值*（英雄等级+英雄星数*5）+装备属性+技能属性
+        /// 全程使用double计算，避免uint运算溢出后回绕
+        /// </summary>
+        /// <param name="growValue">英雄成长值</param>
+        /// <param name="heroLevel"></param>
+        /// <param name="starLevel"></param>
+        /// <param name="equipValue">装备属性值</param>
+        /// <param name="skillValue">技能属性值</param>
+        /// <returns></returns>
+        private static double GetTotalAttribute(uint growValue, uint heroLevel, uint starLevel, uint equipValue, uint skillValue) {
+            // 5d使星数加成从第一步乘法起就按double计算
+            double levelFactor = heroLevel + starLevel * 5d;
+            double growTotal = growValue * levelFactor;
+
+            return Math.Ceiling(growTotal + equipValue + skillValue);
         }
 
         /// <summary>
